Some of SuperFlyout's behaviour has only a single test example. Placement is checked for one right flyout width and one centered size. The three ways of closing are only exercised on a flyout that leaves its panel. A centered flyout is never closed, and the sender of OnClosing is never checked. As a result, a flyout built to stay in its panel could vanish, or fail to reopen, after a back-button click or a light dismissal without any test failing. The tests should cover these cases across a range of widths, sizes, close reasons and both panel settings.

The header of this test class sums up the flyout's contract. Show moves InternalContent into a Popup. Closing raises OnClosing once with its reason, then closes and empties the popup and moves it off to the right. A flyout built with true leaves its panel, while one built with false stays. Each of those sentences is a promise, but several are held up by a single data point or by none at all.

Placement is the first thin spot. The right-edge check uses only a width of 646 and asserts a Left of 720. The centered check uses only 646 by 400 and asserts 360 and 184. Both formulas are 1366 minus the width for the right flyout, and half the leftover space on each axis for the centered one. A single example cannot tell those formulas apart from a hard-coded offset, or from one that happens to coincide at these sizes. A flyout as wide as the window is the obvious boundary, because the leftover space is zero there.

So I add a right-flyout theory over widths 646, 346 and 1366. These give Left values of 720, 1020 and 0, and each must keep the full 768 height. I also pin Top to 0, because content that is 768 high in a 768 window can only be fully on screen from the top. The rows are plain subtraction from the window width, so each one can be checked by eye.

For the centered case I turn the existing Fact into a Theory instead of adding a sibling. Its original row, 646 by 400 at 360 and 184, stays as the first data row, so no check is lost. I then add 400 by 300, which gives (1366 − 400) / 2 = 483 and (768 − 300) / 2 = 234, and 1366 by 768, which gives 0 and 0. I also assert ActualWidth alongside ActualHeight, since the test currently checks only the height. I update the comment so it gives the general rule plus the two examples, rather than one fixed pair of numbers.

The bigger gap is in closing. The closing theory always builds the flyout with true as its first argument and asserts Assert.Empty(panel.Children) before its final deactivation check. The false path, where the flyout stays, is never tested under BackButton or LightDismissal. Those two close through different routes: one through the template button, the other through the popup's IsOpen change. A mistake that removed the flyout on one route regardless of the flag would go unnoticed.

I could write a second theory that copies the closing body with false. I prefer to add a boolean parameter to the existing theory and give it six rows, one for each reason and flag. The body is identical apart from the constructor argument and the final panel check. Duplicating twenty lines to change two would make the two copies drift apart. The panel check becomes a branch. With true, the panel must be empty, as today. With false, Assert.Single(panel.Children) must return the flyout itself. That is stricter than Contains, because it also rules out a duplicate being added.

I rename the theory so its name no longer claims the flyout always leaves the panel. Test names are not referenced from anywhere else, so the rename is safe. The comment about the three ways to close and the final deactivation check stay as they are. A flyout that stays in its panel must also stop listening to the window once it is hidden, so those lines apply to every row.

While I am in that handler, I record the sender as well as the reason. The handler currently ignores s. A flyout that raised OnClosing with its popup, its content or null as the sender would pass every test. Callers that share one handler across several flyouts rely on that argument. Collecting senders into a list and asserting that the single entry is the flyout costs two lines. It also confirms once more that the event fired exactly once.

Reopening is the next hole. The header now promises that a flyout built with false can be shown again after closing. Existing coverage of a second Show appears to close the first showing only by deactivating the window. After a BackButton click or a light dismissal, the flyout may have torn down differently. For example, its window listener or the content's parent may be in another state. So I add a theory over all three reasons. Each row closes one way, calls Show again, and then asserts the following: the same content object is the new popup's Child, the popup is open at Left 720, and the flyout is still the single child of the panel. A final deactivation then yields exactly the list of reason followed by Other.

That last assertion shows the behaviour in numbers. In the BackButton row, the expected reasons are BackButton then Other. If the second Show failed to listen to the window again, the list would hold only BackButton and the test would fail. If closing by back button failed to stop listening, and Show then listened a second time, the list would gain an extra Other. After the deactivation, the reopened popup must be closed with a null Child. That proves the second showing tears down just as cleanly as the first.

I only reopen flyouts built with false. A flyout built with true has left its panel by then, and whether Show should work from that state is not part of the stated contract. Asserting either outcome would invent behaviour rather than pin it down.

Centered flyouts are never closed in any test. The header states without condition that closing moves the popup off to the right. The only proof today is the 1366 Left check on a right flyout, whose Left starts at 720. A centered popup starts at 360 and also has a non-zero Top, so an implementation that moved only right-aligned popups would slip through. I add a Fact that shows a 646 by 400 centered flyout built with true and deactivates the window. It then expects a single Other reason, a closed and empty popup, a Left of 1366 and an empty panel. I do not assert Top after closing, because the header says nothing about where it goes.

Finally, the header comment has to keep matching the tests. I extend its closing sentence: the popup moves off to the right whatever position it was shown at, OnClosing passes the flyout as sender, and a flyout built with false stays for every way of closing and can be shown again. Each new clause corresponds to a test, so the comment still describes exactly what the class checks.

None of this touches InPanel or PopupOf, and no new imports are needed. The new cases use only what the file already uses. That includes List, Linq's Single, Tree.Descendants, SimulateClick, SimulateDeactivate, Canvas.GetLeft and Canvas.GetTop, and xUnit's Theory with InlineData. Each theory row builds its own panel through InPanel, which first clears Window.Current.Content, so the rows do not share state.

@@ -3,8 +3,9 @@
  * closes. InPanel replaces the window content with a Grid holding the flyout; Show moves the
  * flyout's InternalContent into a Popup, which PopupOf finds as that content's parent. Closing
  * raises OnClosing once with its reason, closes and empties the popup and moves it off to the
- * right. A flyout built with true as its first argument also leaves its panel on closing, while
- * one built with false stays.
+ * right, whatever position it was shown at. OnClosing passes the flyout itself as sender. A flyout
+ * built with true as its first argument also leaves its panel on closing, while one built with
+ * false stays in it, for every way of closing, and can be shown again afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,29 +64,74 @@
             Assert.Null(host.Content);
         }
 
-        [Fact]
-        public void CenteredFlyoutIsPlacedInTheMiddleOfTheWindow()
+        [Theory]
+        [InlineData(646, 720)]
+        [InlineData(346, 1020)]
+        [InlineData(1366, 0)]
+        public void RightFlyoutLeftEdgeFollowsItsWidth(double width, double left)
+        {
+            Grid panel;
+            var flyout = InPanel(new SuperFlyout(true, SuperFlyoutPosition.Right) { Width = width }, out panel);
+            flyout.Show();
+            var popup = PopupOf(flyout);
+            // Left is 1366 − width so the flyout meets the right edge of the window, and the height
+            // stays the full 768 from the top whatever the width.
+            Assert.Equal(left, Canvas.GetLeft(popup));
+            Assert.Equal(0, Canvas.GetTop(popup));
+            Assert.Equal(width, flyout.InternalContent.ActualWidth);
+            Assert.Equal(768, flyout.InternalContent.ActualHeight);
+        }
+
+        [Theory]
+        [InlineData(646, 400, 360, 184)]
+        [InlineData(400, 300, 483, 234)]
+        [InlineData(1366, 768, 0, 0)]
+        public void CenteredFlyoutIsPlacedInTheMiddleOfTheWindow(double width, double height, double left, double top)
+        {
+            Grid panel;
+            var flyout = InPanel(new SuperFlyout(true, SuperFlyoutPosition.Center) { Width = width, Height = height }, out panel);
+            flyout.Show();
+            var popup = PopupOf(flyout);
+            // Centered: Left is (1366 − width) / 2 and Top is (768 − height) / 2, so 646 by 400 sits
+            // at 360, 184 and a flyout the size of the window sits at 0, 0.
+            Assert.Equal(left, Canvas.GetLeft(popup));
+            Assert.Equal(top, Canvas.GetTop(popup));
+            Assert.Equal(height, flyout.InternalContent.ActualHeight);
+            Assert.Equal(width, flyout.InternalContent.ActualWidth);
+        }
+
+        [Fact]
+        public void CenteredFlyoutClosesOffToTheRightLikeARightFlyout()
         {
             Grid panel;
             var flyout = InPanel(new SuperFlyout(true, SuperFlyoutPosition.Center) { Width = 646, Height = 400 }, out panel);
-            flyout.Show();
-            var popup = PopupOf(flyout);
-            // Centered: Left (1366 − 646) / 2 = 360 and Top (768 − 400) / 2 = 184.
-            Assert.Equal(360, Canvas.GetLeft(popup));
-            Assert.Equal(184, Canvas.GetTop(popup));
-            Assert.Equal(400, flyout.InternalContent.ActualHeight);
-        }
-
-        [Theory]
-        [InlineData(SuperFlyoutCloseReason.BackButton)]
-        [InlineData(SuperFlyoutCloseReason.LightDismissal)]
-        [InlineData(SuperFlyoutCloseReason.Other)]
-        public void EachWayOfClosingHidesWithItsReasonAndLeavesThePanel(SuperFlyoutCloseReason reason)
-        {
-            Grid panel;
-            var flyout = InPanel(new SuperFlyout(true, SuperFlyoutPosition.Right) { Width = 646 }, out panel);
             var reasons = new List<SuperFlyoutCloseReason>();
             flyout.OnClosing += (s, r) => reasons.Add(r);
+            flyout.Show();
+            var popup = PopupOf(flyout);
+            Window.Current.SimulateDeactivate();
+            Assert.Equal(new[] { SuperFlyoutCloseReason.Other }, reasons);
+            Assert.False(popup.IsOpen);
+            Assert.Null(popup.Child);
+            // Closing moves the popup to the window width whatever position it was shown at.
+            Assert.Equal(1366, Canvas.GetLeft(popup));
+            Assert.Empty(panel.Children);
+        }
+
+        [Theory]
+        [InlineData(SuperFlyoutCloseReason.BackButton, true)]
+        [InlineData(SuperFlyoutCloseReason.LightDismissal, true)]
+        [InlineData(SuperFlyoutCloseReason.Other, true)]
+        [InlineData(SuperFlyoutCloseReason.BackButton, false)]
+        [InlineData(SuperFlyoutCloseReason.LightDismissal, false)]
+        [InlineData(SuperFlyoutCloseReason.Other, false)]
+        public void EachWayOfClosingHidesWithItsReasonAndLeavesThePanelOnlyIfAsked(SuperFlyoutCloseReason reason, bool leavesPanel)
+        {
+            Grid panel;
+            var flyout = InPanel(new SuperFlyout(leavesPanel, SuperFlyoutPosition.Right) { Width = 646 }, out panel);
+            var reasons = new List<SuperFlyoutCloseReason>();
+            var senders = new List<object>();
+            flyout.OnClosing += (s, r) => { senders.Add(s); reasons.Add(r); };
             flyout.Show();
             var popup = PopupOf(flyout);
 
@@ -99,12 +145,17 @@
                 Window.Current.SimulateDeactivate();
 
             Assert.Equal(new[] { reason }, reasons);
+            // The flyout itself is the sender, whichever way it closed.
+            Assert.Same(flyout, senders.Single());
             Assert.False(popup.IsOpen);
             Assert.Null(popup.Child);
             Assert.Null(VisualTreeHelper.GetParent(flyout.InternalContent));
             // Left goes to 1366, the window width, just past the right edge.
             Assert.Equal(1366, Canvas.GetLeft(popup));
-            Assert.Empty(panel.Children);
+            if (leavesPanel)
+                Assert.Empty(panel.Children);
+            else
+                Assert.Same(flyout, Assert.Single(panel.Children));
             // Hidden, it no longer listens to the window.
             Window.Current.SimulateDeactivate();
             Assert.Single(reasons);
@@ -136,6 +187,40 @@
             Assert.Equal(720, Canvas.GetLeft(popup));
             Window.Current.SimulateDeactivate();
             Assert.Equal(new[] { SuperFlyoutCloseReason.Other, SuperFlyoutCloseReason.Other }, reasons);
+        }
+
+        [Theory]
+        [InlineData(SuperFlyoutCloseReason.BackButton)]
+        [InlineData(SuperFlyoutCloseReason.LightDismissal)]
+        [InlineData(SuperFlyoutCloseReason.Other)]
+        public void FlyoutThatStaysCanBeShownAgainAfterEachWayOfClosing(SuperFlyoutCloseReason reason)
+        {
+            Grid panel;
+            var flyout = InPanel(new SuperFlyout(false, SuperFlyoutPosition.Right) { Width = 646 }, out panel);
+            var reasons = new List<SuperFlyoutCloseReason>();
+            flyout.OnClosing += (s, r) => reasons.Add(r);
+            flyout.Show();
+            var content = flyout.InternalContent;
+            var first = PopupOf(flyout);
+            if (reason == SuperFlyoutCloseReason.BackButton)
+                Tree.Descendants(content).OfType<Button>().Single(b => b.Name == "BackButton").SimulateClick();
+            else if (reason == SuperFlyoutCloseReason.LightDismissal)
+                first.IsOpen = false;
+            else
+                Window.Current.SimulateDeactivate();
+
+            // Shown again, the same content comes back at the right edge and the window is listened
+            // to again, so a deactivation now closes it once more with Other.
+            flyout.Show();
+            var popup = PopupOf(flyout);
+            Assert.Same(content, popup.Child);
+            Assert.True(popup.IsOpen);
+            Assert.Equal(720, Canvas.GetLeft(popup));
+            Assert.Same(flyout, Assert.Single(panel.Children));
+            Window.Current.SimulateDeactivate();
+            Assert.Equal(new[] { reason, SuperFlyoutCloseReason.Other }, reasons);
+            Assert.False(popup.IsOpen);
+            Assert.Null(popup.Child);
         }
 
         [Fact]
